When a refresh of the step-3 column lists fails partway, for example because a catalog read throws, the user is left with lists that are empty or only partly filled. The earlier choices have vanished from the screen, and whatever acts on those lists next works from the wrong contents.

A refresh should be all or nothing with respect to its reads. If gathering the columns or features fails, the used and unused lists and the section visibility stay as they were, and the exception still reaches the caller. A successful refresh must give the same items, order, warnings and callbacks as today.

RefreshColumns starts by calling Clear on _unusedColumns, _usedColumns and _horseBaseColumns, and only then asks _configService for the available columns. From that point on every item goes straight into the caller's collections as soon as it is built. The destructive step therefore comes first, and all the steps that can fail come after it.

The collections belong to the caller and views are bound to them, so this matters beyond the method itself. If GetAvailableColumns throws, the lists are already empty. If GetHorseColumnDefinitions throws, they are empty too, and the section flags have already been switched. If something goes wrong while a derived feature is being examined, the catalog columns are present but the remaining features are not. The exception leaves the method, and nothing restores what was there.

The partial state is worse than an ugly screen. _updateConfig is skipped in that case, because it sits at the end of the method, so the config is still good immediately after the failure. The lists, however, are probably what the config is later written from when the user moves a column. If so, one failed refresh followed by an ordinary click saves a truncated selection. I have to check that in the view model, but the loader should not create the opening either way.

The code already shows the intended attitude in one spot: when the imported feature store cannot be read, the saved selections are kept rather than dropped. The other reads have no equivalent in the lines I am working on. I don't want to copy that catch around each of them, though. Swallowing a failed catalog read would hide a real problem and require inventing a substitute catalog, whereas the store case has the config to fall back on.

Another candidate is to snapshot the three collections first and put them back in a catch block. That restores the contents, but bound views would see the lists emptied, partly filled, emptied again and refilled, and any handler listening to those changes would run against the intermediate states. The flag callbacks would need undoing as well, and the loader has no way to read their previous values. Not touching anything until the outcome is known is simpler than undoing.

So I split the refresh into a build and a publish. BuildDraft does all the reading and creates every ColumnRoleItem, placing each in the Used or Unused list of a private ColumnCatalogDraft. PublishDraft then clears the real collections and fills them from the draft. RefreshColumns calls one after the other and finishes with the same three callbacks. I pass the draft as a parameter rather than keeping it in a field, so a failed build leaves nothing behind that a later refresh could pick up.

The flags and the past-race refresh need a decision. Today they run while the collections are empty, after the catalog has been read but before any item is added. I keep that position relative to the collections: PublishDraft clears, sets the two flags, calls _refreshPastRaceColumns when _getCanPastRaceData allows it, and then adds the items. Those delegates therefore still see empty lists. What changes is that item building now precedes them, so it reads the config before they run. If _refreshPastRaceColumns alters the column or feature selections in the config, that would matter; I think it is unlikely, but it still has to be checked.

The guarantee covers the build, not the delegates. If _refreshPastRaceColumns itself throws during publishing, the lists are empty at that moment, just as they are now. Moving it ahead of the clearing would let it see the old lists, and moving it after the fill would let it see the new ones. Either is a change for the owner that I can't justify from here, so I leave it in place.

Warnings need the same treatment as items. LoadImportedFeatures invokes _showImportedFeatureWarning directly, which during the build would mean telling the user that selections were released while the old lists are still displayed. The draft therefore collects the message texts, and PublishDraft hands them over after filling the lists and before _updateConfig runs, which is where they fall today. The delegate is optional, so the null-conditional call moves to the publish step. The orphan branch no longer has to test the delegate; without one, its message is simply never delivered.

Take race granularity with a used list holding A and B and an unused list holding C, and suppose GetHorseColumnDefinitions throws. Under the present lines both lists have been cleared, _setShowHorseColumns(true) and _setShowPastRaceSettings(false) have been called, and the caller receives the exception with 0 used and 0 unused items. Under the new lines the exception comes out of BuildDraft, so PublishDraft never runs: the used list still holds the same A and B objects, the unused list still holds C, and neither flag delegate has been called.

For horse granularity, suppose the catalog yields one feature column X that the config never mentions, and there are two derived features, D1 selected and D2 not. If DerivedUsesPostRaceColumn throws for D2, the present code leaves X and D1 in the used list and nothing in the unused one, which looks plausible and is therefore harder to notice. The new code leaves the earlier lists alone. If nothing throws, both versions end with X and D1 used and D2 unused.

On success each list receives its items in the order they were built, so the order within a list is unchanged. The only observable difference is the interleaving between the two collections: additions to one used to alternate with additions to the other according to the catalog, and now the unused list is filled completely before the used one. A handler that compares the two lists during the fill could notice, but by the time the final callbacks run the contents are the same. The view model creates the loader and calls RefreshColumns without arguments, and neither the constructor nor that method changes shape.

_postRaceColumnKeys can stay a field. It is private working state that nobody binds to, and BuildDraft clears and refills it before any item is created, so leftovers from a failed build can't leak into the next one. The comments that describe clearing first and views seeing items arrive as they are read do need rewriting, since they would otherwise describe the old order.

A test should start with filled collections, make one service call throw, and assert that the exception propagates, that the collections raise no change notification and keep the same instances, and that none of the flag, warning or final callbacks fire. It is worth running this once with the catalog read failing and once with the horse definitions failing, because those break at different depths. A second test should cover success, pinning the order in each list, the empty lists seen by the past-race callback, and a warning that arrives after the lists are full but before the config callback. Refreshing twice should still produce no duplicates.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the step-3 column lists for the wizard by sorting every catalog entry into a
- * caller-owned "used" or "unused" collection. RefreshColumns clears the lists, reads the available
- * columns for the configured granularity, and adds horse base columns (race granularity only)
- * followed by the regular columns. It then adds derived and imported features (horse granularity
- * only) and finally runs the caller's config, sample-data and count callbacks. Post-race column
+ * caller-owned "used" or "unused" collection. RefreshColumns works in two steps. It first builds a
+ * private draft: the available columns for the configured granularity are read, horse base columns
+ * (race granularity only) are added, followed by the regular columns and then by derived and
+ * imported features (horse granularity only). Only when the draft is complete are the caller's
+ * lists cleared and refilled from it, so a failed read leaves them as they were. Finally the
+ * caller's config, sample-data and count callbacks run. Post-race column
  * keys are gathered at the start of each refresh, because the derived-feature check reads them
  * later in the same pass.
  */
@@ -28,7 +30,8 @@
     private readonly IImportedFeatureStore? _importedFeatureStore;
     /// <summary>
     /// The three collections belong to the caller and are mutated in place, so views bound to them
-    /// see each Clear and Add.
+    /// see each Clear and Add. Only PublishDraft touches them, after every item of a refresh has
+    /// been built.
     /// </summary>
     private readonly ObservableCollection<ColumnRoleItem> _unusedColumns;
     private readonly ObservableCollection<ColumnRoleItem> _usedColumns;
@@ -87,13 +90,71 @@
         _showImportedFeatureWarning = showImportedFeatureWarning;
     }
 
+    /// <summary>
+    /// Rebuilds the column lists. If reading the catalog or the features throws, the exception
+    /// reaches the caller and the lists and section flags keep their previous state.
+    /// </summary>
     public void RefreshColumns()
     {
-        // Everything is rebuilt from scratch, so calling RefreshColumns twice does not duplicate
-        // items.
+        // Everything that reads from a service happens in BuildDraft, before anything the views
+        // can see is changed.
+        var draft = BuildDraft();
+        PublishDraft(draft);
+
+        // The callbacks run only after the lists are filled, so the config, the sample data and
+        // the counts see the final state.
+        _updateConfig();
+        _updateSampleData();
+        _notifyColumnCountsChanged();
+    }
+
+    /// <summary>
+    /// Replaces the contents of the caller's collections with a finished draft, then shows the
+    /// warnings that were gathered while it was built.
+    /// </summary>
+    private void PublishDraft(ColumnCatalogDraft draft)
+    {
+        // Everything is replaced, so calling RefreshColumns twice does not duplicate items.
         _unusedColumns.Clear();
         _usedColumns.Clear();
         _horseBaseColumns.Clear();
+
+        // The two sections are mutually exclusive: Race shows horse base columns, Horse shows
+        // past-race settings, and any other granularity shows neither. The delegates run while the
+        // lists are still empty.
+        _setShowHorseColumns(_config.DataGranularity == DataGranularity.Race);
+        var showPastRaceSettings = _config.DataGranularity == DataGranularity.Horse;
+        _setShowPastRaceSettings(showPastRaceSettings);
+        if (showPastRaceSettings && _getCanPastRaceData())
+        {
+            _refreshPastRaceColumns();
+        }
+
+        foreach (var item in draft.Unused)
+        {
+            _unusedColumns.Add(item);
+        }
+
+        foreach (var item in draft.Used)
+        {
+            _usedColumns.Add(item);
+        }
+
+        // Warnings wait until the lists are filled, so the user reads them next to the state they
+        // describe.
+        foreach (var warning in draft.ImportedFeatureWarnings)
+        {
+            _showImportedFeatureWarning?.Invoke(warning);
+        }
+    }
+
+    /// <summary>
+    /// Reads the catalog and the features and sorts them into a new draft. The caller's
+    /// collections and delegates are not touched here.
+    /// </summary>
+    private ColumnCatalogDraft BuildDraft()
+    {
+        var draft = new ColumnCatalogDraft();
         _postRaceColumnKeys.Clear();
 
         // The whole catalog is scanned once here, before any item is built, so that
@@ -107,18 +168,8 @@
                 _postRaceColumnKeys.Add(column.Key);
             }
         }
-        // The two sections are mutually exclusive: Race shows horse base columns, Horse shows
-        // past-race settings, and any other granularity shows neither.
-        var showHorseColumns = _config.DataGranularity == DataGranularity.Race;
-        _setShowHorseColumns(showHorseColumns);
-        var showPastRaceSettings = _config.DataGranularity == DataGranularity.Horse;
-        _setShowPastRaceSettings(showPastRaceSettings);
-        if (showPastRaceSettings && _getCanPastRaceData())
-        {
-            _refreshPastRaceColumns();
-        }
-
-        if (showHorseColumns)
+
+        if (_config.DataGranularity == DataGranularity.Race)
         {
             foreach (var def in _configService.GetHorseColumnDefinitions())
             {
@@ -145,11 +196,11 @@
                 var firstHorseKey = $"馬1_{sourceKey}";
                 if (_config.Columns.AnalysisData.Contains(firstHorseKey) || !_config.Columns.Excluded.Contains(firstHorseKey))
                 {
-                    _usedColumns.Add(horseBaseColumn);
+                    draft.Used.Add(horseBaseColumn);
                 }
                 else
                 {
-                    _unusedColumns.Add(horseBaseColumn);
+                    draft.Unused.Add(horseBaseColumn);
                 }
             }
         }
@@ -186,39 +237,35 @@
             {
                 if (_config.Columns.AnalysisData.Contains(column.Key) || !_config.Columns.Excluded.Contains(column.Key))
                 {
-                    _usedColumns.Add(item);
+                    draft.Used.Add(item);
                 }
                 else
                 {
-                    _unusedColumns.Add(item);
+                    draft.Unused.Add(item);
                 }
             }
             else
             {
                 if (_config.Columns.AnalysisData.Contains(column.Key))
                 {
-                    _usedColumns.Add(item);
+                    draft.Used.Add(item);
                 }
                 else
                 {
-                    _unusedColumns.Add(item);
+                    draft.Unused.Add(item);
                 }
             }
         }
 
         // Derived features go before imported ones, and both come after the catalog columns, so
         // they land at the end of each list.
-        LoadDerivedFeatures();
-        LoadImportedFeatures();
-
-        // The callbacks run only after all three lists are filled, so the config, the sample data
-        // and the counts see the final state.
-        _updateConfig();
-        _updateSampleData();
-        _notifyColumnCountsChanged();
-    }
-
-    private void LoadDerivedFeatures()
+        LoadDerivedFeatures(draft);
+        LoadImportedFeatures(draft);
+
+        return draft;
+    }
+
+    private void LoadDerivedFeatures(ColumnCatalogDraft draft)
     {
         if (_config.DataGranularity != DataGranularity.Horse)
         {
@@ -255,11 +302,11 @@
 
             if (selectedIds.Contains(spec.Id))
             {
-                _usedColumns.Add(item);
+                draft.Used.Add(item);
             }
             else
             {
-                _unusedColumns.Add(item);
+                draft.Unused.Add(item);
             }
         }
     }
@@ -287,7 +334,7 @@
         return false;
     }
 
-    private void LoadImportedFeatures()
+    private void LoadImportedFeatures(ColumnCatalogDraft draft)
     {
         if (_config.DataGranularity != DataGranularity.Horse)
         {
@@ -297,7 +344,7 @@
                 .Count(d => !d.InjectionOnly) ?? 0;
             if (droppedCount > 0)
             {
-                _showImportedFeatureWarning?.Invoke(
+                draft.ImportedFeatureWarnings.Add(
                     $"学習データの粒度が馬単位ではないため、選択済みの持込特徴量 {droppedCount} 件の選択を解除しました。");
             }
             return;
@@ -307,7 +354,7 @@
         {
             // Without a store the library cannot be listed, so only the config's own selections
             // are rebuilt.
-            RestoreImportedFeaturesFromConfigOnly();
+            RestoreImportedFeaturesFromConfigOnly(draft);
             return;
         }
 
@@ -323,7 +370,7 @@
         {
             Serilog.Log.Warning(ex, "[Step3ColumnCatalogLoader] 持込特徴量ライブラリの読み込みに失敗しました。既存の持込選択は config.ImportedFeatures から復元して維持します。");
             // When the store cannot be read, the saved selections are kept rather than dropped.
-            RestoreImportedFeaturesFromConfigOnly();
+            RestoreImportedFeaturesFromConfigOnly(draft);
             return;
         }
 
@@ -362,11 +409,11 @@
             // rather than the copy saved in the config.
             if (usedIds.Contains(definition.Id))
             {
-                _usedColumns.Add(item);
+                draft.Used.Add(item);
             }
             else
             {
-                _unusedColumns.Add(item);
+                draft.Unused.Add(item);
             }
         }
 
@@ -375,16 +422,16 @@
         var orphans = (_config.ImportedFeatures?.Definitions ?? new List<ImportedFeatureDefinition>())
             .Where(d => !storeIds.Contains(d.Id))
             .ToList();
-        if (orphans.Count > 0 && _showImportedFeatureWarning != null)
+        if (orphans.Count > 0)
         {
             // Each orphan is shown as Name(Id), joined with the Japanese list separator.
             var names = string.Join("、", orphans.Select(d => $"{d.Name}({d.Id})"));
-            _showImportedFeatureWarning(
+            draft.ImportedFeatureWarnings.Add(
                 $"このモデルが参照している以下の持込特徴量は削除されているため使用できません: {names}");
         }
     }
 
-    private void RestoreImportedFeaturesFromConfigOnly()
+    private void RestoreImportedFeaturesFromConfigOnly(ColumnCatalogDraft draft)
     {
         // Every non-InjectionOnly saved definition goes straight to the used list. No unused items
         // are produced, because the unselected library entries are unknown here.
@@ -405,7 +452,29 @@
                 IsPostRace = false
             };
 
-            _usedColumns.Add(item);
-        }
+            draft.Used.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Items and warnings of one refresh, held apart from the caller's collections until the whole
+    /// refresh has been built.
+    /// </summary>
+    private sealed class ColumnCatalogDraft
+    {
+        /// <summary>
+        /// Items for the used list, in display order.
+        /// </summary>
+        public List<ColumnRoleItem> Used { get; } = new();
+
+        /// <summary>
+        /// Items for the unused list, in display order.
+        /// </summary>
+        public List<ColumnRoleItem> Unused { get; } = new();
+
+        /// <summary>
+        /// Messages for the imported-feature warning callback, in the order they were raised.
+        /// </summary>
+        public List<string> ImportedFeatureWarnings { get; } = new();
     }
 }
